When an operation fails in several ways at once, the user and the log only learn about one of them. An AggregateException is reduced to its first inner exception, so the other failures vanish, and a nested aggregate is reported as an unknown error. Every failure inside an aggregate, at any depth, should count: one alert and the returned text carry each distinct message once, and both logging paths write one entry per failure, each alert-path entry at its own level. An aggregate holding nothing should be reported as itself. Ordinary single exceptions must behave exactly as today.

HandleUIExceptionAsync starts by replacing the exception it receives with the result of GetInnerException, and everything after that works on this one object. For an AggregateException that means InnerException, which is the first of the inner exceptions. If the aggregate carries two or three, the rest are dropped before a message is chosen and before Logger.Log runs, so nothing anywhere records that they happened.

LogException has the same flaw, because its first line is the same call. Whatever arrives there is reduced to one exception before LogUtils sees it and before a record is saved. Of the two this loss is worse, since this path has no dialog at all and the log is the only trace a support person can read later.

Depth is a second gap. GetInnerException removes exactly one level, and its own comment admits that an aggregate inside an aggregate comes back as an aggregate and ends with the generic unknown message. A failure that would have a precise text if it arrived alone loses that text only because one more task layer wrapped it.

Take an AggregateException holding InvalidOperationException("first") and InvalidOperationException("second"). Today ex becomes the first one, the fallback text is shown, and a single entry for "first" is logged at Error; "second" is gone. With the new lines both are mapped, the identical fallback text is shown once, and after the dialog closes there are two entries at Error, one for each exception.

With debug settings on, the same input reads differently. Today the text is the fallback, a blank line, then "first". Afterwards it is the fallback, a blank line, "first", a blank line, the fallback again, a blank line, then "second". The two texts now differ because the detail differs, so both are kept, which is what someone running with debug settings wants.

For nesting, take an aggregate that holds only another aggregate, which in turn holds an InventoryException. The present code logs the inner aggregate and shows the generic message. The new code reaches the InventoryException itself, so it goes to the overload written for that type and is logged as what it is.

I want one place that answers which failures an exception stands for, so I put that in GetFailures and let both paths use it. The framework's AggregateException.Flatten already goes through every level, so there is no reason to write a recursion by hand. Its ordering puts direct inner exceptions ahead of those from nested aggregates, which is harmless here: for a flat aggregate the order stays the natural one.

The obvious alternative is to make GetInnerException itself go deeper. I leave its behaviour alone. It is public, the application class calls it on a replication error and then hands the result to LogException, and it can only ever return one exception, so it cannot solve the main problem anyway. Only its comment has to change, because the sentence about the generic message stops being true. That caller still narrows a flat aggregate to its first failure before logging; widening that belongs in that class.

Showing one dialog per failure would be another way, and I reject it. The user would have to dismiss a chain of alerts, and onPositiveClicked would run once for each, although a caller passes it expecting a single confirmation. Joining the texts with a blank line keeps one dialog and one callback, and it matches the separator already used for the debug detail. A very long aggregate makes a long dialog; whether InventoryDialog scrolls still has to be checked.

Levels need care. The mapping overloads may lower the level through the ref parameter, so a single shared variable would let one warning downgrade every failure after it. Each failure therefore starts from a fresh Error level, and the level it ends with is kept in a list parallel to the failures. Logging still happens after the dialog, as it does now, with each exception paired with its own level.

The choice of resource and the debug suffix already work on one exception, so I keep that code as it stands and let it become the body of a private method, GetFailureMessage, which takes the exception and the level by reference. The outer method then only collects, shows, logs and returns. The same approach suits LogException: its present body becomes LogFailureAsync, awaited once per failure.

I run those saves one after another instead of starting them together, since several concurrent writes to what is probably a local database invite trouble for no benefit. The cost is that if one save throws, later failures in the same aggregate are not written. An exception from a save already escapes this async void method today, so that is not a new kind of problem, and the first failure's text still reaches LogUtils before any save is awaited.

An aggregate with nothing in it is an odd but legal object. Today GetInnerException returns null for it, so LogException fails on ex.Message, and so does the debug branch of the alert path. GetFailures returns the aggregate itself in that case, so its own message is logged and the list is never empty. Any other exception is also returned as the only entry, so joining one text yields that text unchanged, and UserModel passing a plain InventoryException for an invalid login sees the same alert, return value and log entry.

Tests should pin down a plain exception giving the same text and one log entry, a flat aggregate with two different messages giving both in order, two failures with equal texts giving the text once but two entries, a nested aggregate resolved to its innermost failures, and an empty one reported as itself. A case mixing a warning with an error matters too, with the warning first, because that is the order in which a shared level would go wrong. Finally, passing displayAlert as false should still return the joined text and log everything.

@@ -1,14 +1,16 @@
 /*
  * Gives screen models a shared Android context and one path from an exception to a user alert and
- * a log entry. HandleUIExceptionAsync unwraps an AggregateException and starts at Error level. It
- * then picks a string resource and log level through one of the two static GetErrorMessageResource
- * overloads, chosen by exception type. Next it may show the text in an OK dialog through
- * ShowDialogAsync, then writes to Logger. Each overload tests its codes in sequence and returns
+ * a log entry. HandleUIExceptionAsync splits an AggregateException into its failures and starts
+ * each at Error level. It then picks a string resource and log level per failure through one of
+ * the two static GetErrorMessageResource overloads, chosen by exception type. Next it may show the
+ * distinct texts in one OK dialog through ShowDialogAsync, then writes every failure to Logger.
+ * Each overload tests its codes in sequence and returns
  * the first match or a fallback resource. It lowers the level it receives by reference only for
  * the one code it treats as a warning. LogException is a separate static path that needs no
- * context and writes straight to LogUtils and a saved log record.
+ * context and writes straight to LogUtils and one saved log record per failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Android.Content;
@@ -75,9 +77,10 @@
 
         /// <summary>
         /// Turns an exception into a localized message, shows it unless displayAlert is false, logs
-        /// it and returns the message text. The alert is awaited before logging, so the log entry
-        /// is written only after the user closes the dialog, and onPositiveClicked is handed to
-        /// that dialog.
+        /// it and returns the message text. An AggregateException gives each distinct message once,
+        /// all in the same dialog, and one log entry per failure. The alert is awaited before
+        /// logging, so entries are written only after the user closes the dialog, and
+        /// onPositiveClicked is handed to that dialog.
         /// </summary>
         public async Task<string> HandleUIExceptionAsync(Exception ex, bool displayAlert = true, string userMessage = null, Action onPositiveClicked = null)
         {
@@ -86,12 +89,52 @@
             if (Context == null)//prevent crash, no BaseModel created so we don't have the context to obtain resource messages to display
                 return "";
 
-            // Lets exceptions surfaced through task plumbing be matched by their real type below.
-            // Only one level is removed; see GetInnerException.
-            ex = GetInnerException(ex);
-            // Starts at Error; only the mapping overloads can lower it, by writing through the ref
-            // parameter.
-            MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel logLevel = MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Error;
+            // Lets exceptions surfaced through task plumbing be matched by their real type, and
+            // keeps every one of them, not just the first.
+            var failures = GetFailures(ex);
+            var messages = new List<string>();
+            var logLevels = new List<MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel>();
+            foreach (var failure in failures)
+            {
+                // Every failure starts at Error again, so a warning cannot lower the level of the
+                // failures that follow it.
+                MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel logLevel = MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Error;
+                var message = GetFailureMessage(failure, ref logLevel);
+                logLevels.Add(logLevel);
+
+                // Different failures can map to the same text; the user needs to read it only once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            var msg = string.Join(Environment.NewLine + Environment.NewLine, messages);
+
+            // When displayAlert is false the user sees nothing, but the failures are still logged
+            // and the text returned.
+            if (displayAlert)
+            {
+                await ShowDialogAsync(msg, onPositiveClicked);
+            }
+
+            // Logs the unwrapped failures, not the original wrapper, at the levels chosen above.
+            for (var i = 0; i < failures.Count; i++)
+            {
+                Logger.Log(logLevels[i], failures[i]);
+            }
+
+            // Returned so a caller that suppressed the alert can still show or store the same text
+            // itself.
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the text for one failure. Only the mapping overloads can lower logLevel, by
+        /// writing through the ref parameter.
+        /// </summary>
+        private string GetFailureMessage(Exception ex, ref MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel logLevel)
+        {
 
             // Fallback for exceptions of any other type. For example, an InvalidOperationException
             // keeps this message and the Error level.
@@ -115,18 +158,6 @@
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
             }
 
-            // When displayAlert is false the user sees nothing, but the exception is still logged
-            // and the text returned.
-            if (displayAlert)
-            {
-                await ShowDialogAsync(msg, onPositiveClicked);
-            }
-
-            // Logs the unwrapped exception, not the original wrapper, at the level chosen above.
-            Logger.Log(logLevel, ex);
-
-            // Returned so a caller that suppressed the alert can still show or store the same text
-            // itself.
             return msg;
         }
 
@@ -585,8 +616,8 @@
         /// <summary>
         /// Unwraps exactly one level: an AggregateException yields its InnerException, whatever its
         /// type, and any other exception is returned unchanged. An AggregateException nested inside
-        /// another therefore comes back as an AggregateException and ends with the generic unknown
-        /// message.
+        /// another therefore comes back as an AggregateException. The alert and logging paths use
+        /// GetFailures instead, which unwraps every level.
         /// </summary>
         public static Exception GetInnerException(Exception exception)
         {
@@ -599,14 +630,44 @@
         }
 
         /// <summary>
-        /// Records an exception without any UI or context. The unwrapped message and, when present,
-        /// its stack trace go to LogUtils, then a Log record is saved through LogService. That
-        /// record uses Error level and type Mobile whatever the exception is, unlike
-        /// HandleUIExceptionAsync, which may log a warning.
+        /// Lists the failures an exception stands for. An AggregateException is flattened through
+        /// all its levels; any other exception, or an aggregate that holds nothing, is the only
+        /// entry, so the list is never empty.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Records an exception without any UI or context, one failure after the other when it is
+        /// an AggregateException.
         /// </summary>
         public static async void LogException(Exception ex)
         {
-            ex = BaseModel.GetInnerException(ex);
+            foreach (var failure in GetFailures(ex))
+            {
+                await LogFailureAsync(failure);
+            }
+        }
+
+        /// <summary>
+        /// Records one failure. The message and, when present, its stack trace go to LogUtils, then
+        /// a Log record is saved through LogService. That record uses Error level and type Mobile
+        /// whatever the exception is, unlike HandleUIExceptionAsync, which may log a warning.
+        /// </summary>
+        private static async Task LogFailureAsync(Exception ex)
+        {
             LogUtils.Log(ex.Message);
 
             // StackTrace is null for an exception that was created but never thrown, so only the
